The HUD quest panel in a run is a placeholder. Every chapter sets the label to the bare word "Quest" with a fixed progress of 13 out of 37, and nothing in play ever changes it. Players see a goal that means nothing and can never be met.

Each chapter should get a real quest the player can finish by playing: smashing obstacles, collecting coins or picking up a chest. Targets should grow with the chapter, and the panel should show live progress. Finishing a quest should pay a one-time score bonus. A game-level count of quests completed in the current run should be readable.

Right now NewChapter ends by calling hud.SetQuest("Quest") and hud.SetQuestProgress(13, 37). Those are the only places quest state is touched, so the panel shows the same text and the same 13/37 in every chapter and every run. The HUD already has everything needed to show a quest. What is missing is any notion of a quest on the game side: no goal, no counter, no completion and no reward.

The events a quest could reasonably track already pass through this class. AddCoin is where coin value lands in Coins. HitBreakableObstacle handles a smashed obstacle and adds its truncated bonus to PlayerScore. AddChest records a chest and shows the pickup. That makes three kinds of quest, smash, coins and chest, each fed by one existing method, and none of them needs anything from outside the class.

A chapter is the natural unit for a quest. NewChapter builds the Chapter object, and NewChapter is also where the placeholder lives. So the quest should start there, with the chapter number in hand, replacing the two placeholder calls. The quest then lasts until the next NewChapter. NewChapter runs from Spawn once the free sections are used up, and once from Begin for chapter 0. An unfinished quest simply lapses when the next one starts.

For picking the kind, I could draw it at random, but I prefer cycling on chapterNumber % 3: chapter 0 smash, 1 coins, 2 chest, then again. It is predictable for players, and a test can assert the exact quest for a given chapter without seeding anything. Targets scale with the chapter. Smash needs questSmashBase + chapterNumber obstacles, coins need questCoinBase + 10 * chapterNumber, and a chest quest always needs one chest. The two bases and the reward base are public fields, so they can be tuned in the inspector like levelLength and freeLength above them.

Some examples. In chapter 0 the quest is "Smash 3 obstacles". The third HitBreakableObstacle adds its own 300 and then the quest reward of 500 * (0 + 1) = 500, and the panel switches to "Quest complete" at 3/3. In chapter 4, 4 % 3 is 1, so it is "Collect 60 coins", worth 500 * 5 = 2500. Under the present lines, both chapters just show "Quest" at 13/37 and pay nothing.

Progress goes through one private method that takes the kind and an amount. It ignores the call when the run is not going, when there is no chapter, when the quest is already complete, when the kind does not match the current quest, or when the amount is not positive. The IsRunning guard matters because AddCoin and AddChest are public and can probably be reached outside a run. Reset also leaves IsRunning false, so leftover calls after a Reset cannot pay a bonus. When progress reaches the target, it is clamped to the target and the quest is marked complete. The completion counter goes up, and PlayerScore gets the reward once. The completed flag stops a second payout if more coins arrive in the same chapter.

Coins count by value, not by pickup. AddCoin receives a value, and I pass that through. If coin values probably grow with CoinMultiplier in later chapters, the coin target growing by ten per chapter roughly keeps pace. That is a balance question, not a correctness one. Chests count any ChestType, matching how AddChest accepts every type and only varies the displayed name and colour.

A private RefreshQuest pushes the current text and progress to hud.SetQuest and hud.SetQuestProgress, the same two calls the placeholder used. StartQuest calls it, and AdvanceQuest calls it after every accepted change. The text comes from a small switch over the kind, with "Quest complete" taking precedence once the quest is done.

Reset has to clear the quest. Begin calls Reset and then NewChapter, and NewChapter will start a fresh quest. But Reset is also what Start calls, and it leaves the run stopped, so the fields should not carry a completed state or a target from the previous run. I zero progress and target, clear the completed flag, and set QuestsCompletedThisRun back to 0. This follows how chests is cleared there so that GotRareChestThisRun covers only the current run. Reset does not touch the HUD quest text. The next Begin rewrites it through NewChapter, much as hud.HideAnnotations handles the other annotations.

Ordering at the hook sites matters a little. In HitBreakableObstacle, the quest advances after the obstacle's own score is added. In AddChest, it advances after the chest is recorded and the pickup is shown, so the completion text follows the pickup banner. In AddCoin, it advances after Coins and the coin sound. None of the existing effects change. Score, Coins, chests, meterValue and sounds are all updated as before, and the quest reward is the only extra score.

Callers elsewhere read PlayerScore, Coins, CoinMultiplier, chapter, chapterDiff, chests, CanAttack and the HUD meter. None of these change in behaviour except that PlayerScore can now be higher by a quest reward in a chapter where a quest finishes. Tests that compare score exactly after smashing three obstacles in chapter 0 would see the extra 500. That is the intended difference, and it is worth checking against the existing run tests. Begin still calls NewChapter before IsRunning becomes true. StartQuest does not check IsRunning, so chapter 0's quest is shown even though the run flag is still false at that moment.

The tutorial stretch needs no special case. During it Spawn only moves the next spawn point and never calls NewChapter, so chapter 0's quest stays active through it. Smashes or coins picked up there count, which seems fair.

I also touch the NewChapter summary so it says that every chapter starts its quest. The enum and the quest fields get a short comment explaining the cycle, since the % 3 rule is the kind of thing a reader would otherwise have to dig out of the switch.

A test should pin down several things. After Begin the chapter 0 quest is a smash quest with target 3. Three HitBreakableObstacle calls complete it, add exactly 500 on top of the obstacle bonuses, and bump QuestsCompletedThisRun to 1. A fourth smash pays nothing more. AddCoin in chapter 0 leaves the quest untouched. A new Begin resets the counter to 0. After NewChapter into chapter 1, a coin quest with target 30 completes on the thirtieth coin of value and pays 1000.

@@ -92,6 +92,24 @@
 
     public Light shadowLight;
     public Camera mainCamera;
+
+    // Each chapter carries one quest. The kind follows the chapter number, so chapter 0 is a
+    // smash quest, chapter 1 a coin quest and chapter 2 a chest quest, then the cycle repeats.
+    private enum QuestKind { Smash, Coins, Chest }
+
+    public int questBaseReward = 500;               //score for a finished quest, times chapter number + 1
+    public int questSmashBase = 3;                  //obstacles to smash in chapter 0
+    public int questCoinBase = 20;                  //coin value to collect in chapter 0
+
+    private QuestKind questKind;
+    private int questProgress;
+    private int questTarget;
+    private bool questCompleted;
+
+    /// <summary>
+    /// Cleared in Reset, so this covers only the current run.
+    /// </summary>
+    public int QuestsCompletedThisRun { get; private set; }
 
     /// <summary>
     /// key must be drawn before anything sets Score or Coins. The list and the transitions are
@@ -163,6 +181,10 @@
         bloodOverlayTransition.current = 0f;
         hud.HideAnnotations();
 		Coins = 0;
+		questProgress = 0;
+		questTarget = 0;
+		questCompleted = false;
+		QuestsCompletedThisRun = 0;
 
         setSound(OptionsPrefs.SoundEnabled);
         
@@ -208,6 +230,7 @@
     public void AddCoin(int value) {
         Coins += value;
         SoundManager.Instance.PlayCoinSound();
+        AdvanceQuest(QuestKind.Coins, value);
     }
 
     public void AddScore(int value) {
@@ -287,6 +310,7 @@
 		SpawnSpecial(go.transform);
         // Truncated bonus, e.g. chapter 0 gives 300 and chapter 4 gives 300 + 50*8 = 700.
         PlayerScore += (int)(300+50*Mathf.Pow(chapter.ChapterNumber, 1.5f));
+        AdvanceQuest(QuestKind.Smash, 1);
 
         go.SetActive(false);
     }
@@ -396,11 +420,12 @@
 		chests.Add(type);
 		hud.ShowChestPickup(chestName, chestColor, type);
 		SoundManager.Instance.PlayChestSound();
+		AdvanceQuest(QuestKind.Chest, 1);
 	}
     
     /// <summary>
     /// The first chapter is 0. The opening banner and first-level colours appear only when
-    /// PlayedTutorial is 1.
+    /// PlayedTutorial is 1. Every chapter starts its own quest, replacing any unfinished one.
     /// </summary>
     public void NewChapter() {
         int chapterNumber;
@@ -425,8 +450,68 @@
         // Levels wrap: with 6 levels, chapter 7 uses level 1.
         SpawnManager.Instance.ChangeToLevel(chapterNumber % SpawnManager.Instance.NumberOfLevels);
         chapter = new Chapter(chapterNumber, levelLength, freeLength);
-        hud.SetQuest("Quest");
-        hud.SetQuestProgress(13, 37);
+        StartQuest(chapterNumber);
+    }
+
+    /// <summary>
+    /// Picks the quest for a chapter and shows it. Targets grow with the chapter number: smash
+    /// targets by one and coin targets by ten per chapter. A chest quest always needs one chest.
+    /// </summary>
+    private void StartQuest(int chapterNumber) {
+        questProgress = 0;
+        questCompleted = false;
+        switch (chapterNumber % 3) {
+            case 0:
+                questKind = QuestKind.Smash;
+                questTarget = questSmashBase + chapterNumber;
+                break;
+            case 1:
+                questKind = QuestKind.Coins;
+                questTarget = questCoinBase + 10 * chapterNumber;
+                break;
+            default:
+                questKind = QuestKind.Chest;
+                questTarget = 1;
+                break;
+        }
+        RefreshQuest();
+    }
+
+    /// <summary>
+    /// Counts progress only while the run is going and only for the current quest's kind. The
+    /// reward is paid once, the moment the target is reached; the quest then stays complete until
+    /// the next chapter starts a new one.
+    /// </summary>
+    private void AdvanceQuest(QuestKind kind, int amount) {
+        if (!IsRunning || chapter == null || questCompleted || kind != questKind || amount <= 0)
+            return;
+
+        questProgress += amount;
+        if (questProgress >= questTarget) {
+            questProgress = questTarget;
+            questCompleted = true;
+            QuestsCompletedThisRun++;
+            PlayerScore += questBaseReward * (chapter.ChapterNumber + 1);
+        }
+        RefreshQuest();
+    }
+
+    private void RefreshQuest() {
+        hud.SetQuest(QuestText());
+        hud.SetQuestProgress(questProgress, questTarget);
+    }
+
+    private string QuestText() {
+        if (questCompleted)
+            return "Quest complete";
+        switch (questKind) {
+            case QuestKind.Smash:
+                return "Smash " + questTarget + " obstacles";
+            case QuestKind.Coins:
+                return "Collect " + questTarget + " coins";
+            default:
+                return "Find a chest";
+        }
     }
 
     public void ToggleBloodOverlay() {
